When a database call fails, or a parameter never reaches the server, nothing shows which command was being run or what was bound to it. Each command should be written to the standard .NET trace output before it runs, without ever revealing parameter values.

The method that builds a SqlCommand adds each parameter, cloned if it is an input and as given otherwise, and then returns the command without leaving any record of it. If execution then fails, the exception probably describes the server's complaint but not the command text and bindings that led to it. The generated Functions and Procedures classes each create their own Command, as the table classes do, so working back from an error to the call that caused it can be slow.

I write the trace just before the command is returned. At that point the text, the type and the final parameter collection are all known, so the message describes what will really be sent and not what the caller meant to send. The execute methods probably all get their command here, so one place should cover them, though that is worth checking. Wrapping each execution in its own try/catch would repeat the same code and would say nothing about calls that succeed with the wrong bindings. System.Diagnostics.Trace adds no new library and lets the host application choose the listeners.

Parameter values stay out, since they may be confidential. The command text is written in full, so any literal embedded in it does appear. I mark an input whose Value is a plain null, because the provider treats that as not supplied, which is different from DBNull. I avoid reading SqlDbType, as inferring it from an unsupported value can throw before execution. The method is conditional on TRACE, so a build without that symbol does not even assemble the string.

Take the text "select Name from Customer where Id = @Id" with an input @Id whose Value is null. Today nothing is written; afterwards the trace reads "Command: Text: select Name from Customer where Id = @Id; @Id Input (no value)". With 42 as the value, the line ends at "@Id Input" and 42 does not appear. A test with its own listener should pin down both cases, plus an output parameter, which shows its direction and never the marker.

@@ -8,6 +8,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 
 namespace Database
 {
@@ -64,7 +66,27 @@
                     sqlCommand.Parameters.Add(parameter.Direction == ParameterDirection.Input ? (SqlParameter)((ICloneable)parameter).Clone() : parameter);
                 }
             }
+            TraceCommand(sqlCommand);
             return sqlCommand;
+        }
+
+        /// <summary>
+        /// Writes the command that is about to run to the trace listeners. Parameter values are
+        /// left out, because they may be confidential.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceCommand(SqlCommand sqlCommand)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(sqlCommand.CommandType).Append(": ").Append(sqlCommand.CommandText);
+            foreach (SqlParameter parameter in sqlCommand.Parameters)
+            {
+                message.Append("; ").Append(parameter.ParameterName).Append(' ').Append(parameter.Direction);
+                // An input whose Value is null, unlike DBNull, counts as not supplied.
+                if (parameter.Direction == ParameterDirection.Input && parameter.Value == null)
+                    message.Append(" (no value)");
+            }
+            Trace.WriteLine(message.ToString(), "Command");
         }
 
         public object ExecuteScalar(string commandText)
